The Em3000 controller quietly overrides what its callers ask for in two situations. A turn can be forced to finish after one second while still short of its target, and a motion speed outside its group's range is replaced by the nearest bound. Neither leaves a trace, so a half-finished turn or an odd playback speed is hard to explain. In debug builds, report both: how far the turn got and whether anyone was driving it, and which speed group was limited, from what to what. Repeated identical requests must not flood the output. Motion behaviour must not change.

Two helpers here change the outcome a caller asked for and say nothing about it. The turn process sets MyIsFinish when MyTime is at most LifeTime and one second of updates has accumulated, whatever the ratio is at that point. The speed unit passes each request through via.math.clamp and stores only the result. Both behaviours are deliberate and I keep them. What is missing is any sign that they happened, so someone looking at a strange pose or a sluggish attack has to step through the code to learn whether one of these limits was involved.

For the turn, the interesting case is a release that arrives before the ratio reaches 1. At the end of update there is already a test for MyRatio >= 1.0f, which is the normal completion. If that test fails and MyIsFinish is nevertheless true, the forced release must have set it earlier in the same call, because later update calls return at once on a finished process. An else branch on that test is therefore the exact place to report, and it needs no extra flag. It also limits the report to one line per process.

I could report directly inside the forced release branch, but that would be worse. At that point the ratio for the current frame is not settled, and the rest of update still runs. A turn that reaches its target on the very frame where the cap expires would be reported as cut short although it completes properly. Waiting until after the ratio test avoids that false alarm and prints the ratio that shaped the final pose.

The ratio alone is not quite enough. A manual process that ends at ratio 0 may never have received a ratio, or may have received zero all along, and those point to different mistakes in the calling code. I count the calls that setRatio accepts and print the count with the ratio. The count goes up right after MyRatioBuffer is stored, so ignored calls do not inflate it. Time-driven turns with a duration within the cap should probably never produce this line, since their own clock ought to finish them no later than the cap does.

Take a manual turn where the caller passes 0.6 and then keeps passing 0.6. Today it finishes after one second of updates, the rotation stays at the pose for 0.6, and nothing records why. Afterwards it finishes at the same moment in the same pose, and a debug build writes a line with type=Manual, ratio=0.6, the number of accepted calls and cap=1s. If the caller passes 1 before the cap, the ordinary branch runs and there is no line.

For speeds, I compare the stored value with the requested one after the clamp. With the Attack range of 0.1 to 2.0, setSpeed(3) stores 2 today and silently loses the 3. It still stores 2 afterwards, but the debug line says group=Attack, requested=3, used=2 and gives the range. A request of 1.5 passes unchanged and writes nothing. The same goes for a request exactly on a bound: I know that an Em8000 action sets the Base group to 0f, which is the bottom of the Base range, and that must stay quiet.

Volume is the main risk, because a speed may well be set every frame. I remember the last reported request and skip an identical one that follows it, and a request within range clears that memory so the next violation is reported again. Reporting only the first violation until the speed returns to range would be quieter still, but it would hide a later and larger request. The cost is that a continuously varying request outside the range writes a line for each new value, which I accept for debug output. The repeat check uses Equals so that a repeated NaN also counts as the same request.

A unit does not know which group it serves, and the line is far more useful with that name in it. I pass the name to the constructor from the dictionary initialiser, derived from the enum member so that it follows the key. The parameter is optional, because another part of the controller may construct a unit with two arguments, and that has to keep compiling. Such a unit simply reports itself as unnamed.

For output I use System.Diagnostics.Debug.WriteLine. It belongs to the standard library, and its calls, including the string formatting in their arguments, are left out when DEBUG is not defined. Release builds keep only a counter, each unit's name, the memory of the last reported request and a few comparisons. If the project prefers an engine console for such messages, the two report methods are the only places to switch, but which one it uses still has to be checked.

A test with a trace listener attached should pin down that a manual turn stuck at 0.6 writes exactly one line and ends in the same rotation as before, and that one reaching 1 writes none. For speeds, it should check that two consecutive requests of 3 on the Attack range give one line, that 3, 1.5, 3 gives two, and that currentSpeed reads 2 after each 3. Requests exactly on either bound should give no line.

@@ -178,6 +178,7 @@
                 // Clamping here turns values such as 1.5 or -0.2 into 1 and 0, so callers can pass
                 // raw progress without checking it.
                 MyRatioBuffer = MathEx.clamp01(ratio);
+                MyRatioSetCount++;
             }
 
             /// <summary>
@@ -195,7 +196,8 @@
                 // Forced release. With MyTime 0.5, or in manual mode, the process finishes once
                 // one second of updates has accumulated. With MyTime 3 this branch never fires and
                 // only the ratio can end it. The rest of update still runs on this frame, so the
-                // rotation is refreshed once more.
+                // rotation is refreshed once more. If the ratio is still below 1 by then, the end
+                // of update reports the early release.
                 if (MyTime <= LifeTime && MyLifeTimeCount >= LifeTime)
                 {
                     MyIsFinish = true;
@@ -244,7 +246,28 @@
                     // return at once, so getRotation keeps returning the final rotation.
                     MyIsFinish = true;
                 }
-            }
+                else if (MyIsFinish)
+                {
+                    // Finished by the forced release alone, so the turn stops short of the target.
+                    reportForcedRelease();
+                }
+            }
+
+            /// <summary>
+            /// Writes one debug line for a turn that the forced release ended below ratio 1. A
+            /// count of zero means nobody drove the turn, any other count that progress stalled.
+            /// </summary>
+            private void reportForcedRelease()
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[Em3000] turn released early: type={0} ratio={1} setRatioCalls={2} cap={3}s",
+                    Type, MyRatio, MyRatioSetCount, LifeTime));
+            }
+
+            /// <summary>
+            /// Number of accepted setRatio calls, kept only for the debug line.
+            /// </summary>
+            int MyRatioSetCount;
 
             /// <summary>
             /// 現在の回転を取得する。 
@@ -272,10 +295,12 @@
         {
             /// <summary>
             /// A negative minimum is raised to zero so the lower bound is never negative. The
-            /// maximum is kept exactly as given.
-            /// </summary>
-            public MotionSpeedControlUnit(float speedMin, float speedMax)
-            {
+            /// maximum is kept exactly as given. The name only labels the unit in debug output.
+            /// </summary>
+            public MotionSpeedControlUnit(float speedMin, float speedMax, string name = "unnamed")
+            {
+                Name = name;
+
                 if (speedMin < 0.0f)
                 {
                     speedMin = 0.0f;
@@ -299,7 +324,38 @@
                 // Every speed passes through this clamp. With the Attack unit's range of 0.1 to
                 // 2.0, setSpeed(3) stores 2 and setSpeed(0.05) stores 0.1.
                 Speed = via.math.clamp(speed, SpeedMin, SpeedMax);
-            }
+                reportClamp(speed);
+            }
+
+            /// <summary>
+            /// Writes one debug line when the clamp changed the requested speed. A request repeated
+            /// unchanged is written only once, so setting the speed every frame does not flood the
+            /// output. A request inside the range makes the next violation count as new.
+            /// </summary>
+            private void reportClamp(float requested)
+            {
+                if (Speed == requested)
+                {
+                    IsClampReported = false;
+                    return;
+                }
+
+                // Equals rather than ==, so that a repeated NaN also counts as the same request.
+                if (IsClampReported && requested.Equals(ReportedSpeed))
+                {
+                    return;
+                }
+
+                IsClampReported = true;
+                ReportedSpeed = requested;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[Em3000] motion speed clamped: group={0} requested={1} used={2} range={3}..{4}",
+                    Name, requested, Speed, SpeedMin, SpeedMax));
+            }
+
+            readonly string Name;
+            bool IsClampReported;
+            float ReportedSpeed;
 
             float SpeedMin;
             float SpeedMax = 1.0f;
@@ -457,8 +513,8 @@
         /// </summary>
         Dictionary<MotionSpeedControlGroup, MotionSpeedControlUnit> DictMotionSpeedControlGroupSpeed = new Dictionary<MotionSpeedControlGroup, MotionSpeedControlUnit>()
         {
-            {MotionSpeedControlGroup.Base,           new MotionSpeedControlUnit(0.0f, 1.0f)},
-            {MotionSpeedControlGroup.Attack,           new MotionSpeedControlUnit(0.1f, 2.0f)},
+            {MotionSpeedControlGroup.Base,           new MotionSpeedControlUnit(0.0f, 1.0f, MotionSpeedControlGroup.Base.ToString())},
+            {MotionSpeedControlGroup.Attack,           new MotionSpeedControlUnit(0.1f, 2.0f, MotionSpeedControlGroup.Attack.ToString())},
         };
 
         #region 仕様テスト用とか
